The result screen is only loosely pinned down. At the natural end of the ninety-second duel, the test only checks that the winner label has the right shape. A label naming the wrong side or the wrong count would still pass. The result test covers three comfortable outcomes but not a one-point margin or a duel where nobody scored. Nothing checks that a score earned in play, rather than counts set by hand, reaches the label. The result checks should name the exact label the counts call for, cover these edge outcomes and confirm the result panel offers no way back into the match.

The natural-end check in the long duel test is a regular expression, `^(本方|敌方|平局)\(\d+\)$`, matched against the "Winner" text. It proves the label has the right form. It does not prove the form fits the counts. If the game ended 3 to 7 and showed "本方(3)", the regex would still match and the test would pass. The next line only asserts that `gm.HeroCount + gm.EnemyCount > 0`. Neither line links the label to which side actually scored more.

The result test states the rule in a comment: the side with the larger count, or a draw, followed by that count. It checks that rule only through three literal rows, (5, 3), (2, 4) and (4, 4). All three are comfortable margins. It leaves out the two cases where an off-by-one or a wrong comparison would show. One is a single-point lead, such as 1 to 0 or 0 to 1. The other is a duel where nothing was scored, 0 to 0. Under a strict greater-than on the hero side, 0 to 0 must fall through to the draw and read "平局(0)". A 1 to 0 lead must read "本方(1)". Those are the rows I want in the table.

To link the natural-end label to the counts, I want the rule written once as a small helper next to `Intense`. It returns `本方(h)` when heroes exceed enemies, `敌方(e)` when enemies exceed heroes, and `平局(h)` otherwise. For the draw I pick the hero count, which equals the enemy count in that case. I checked it against the existing rows: (5, 3) gives "本方(5)", (2, 4) gives "敌方(4)", and (4, 4) gives "平局(4)". These are exactly the literals already in the table, so the helper adds no new claim beyond what the comment already says.

With the helper, the long duel can assert `WinnerLabel(gm.HeroCount, gm.EnemyCount)` against the "Winner" text right after the regex. I keep the regex, because it still states the form independently. Reading the counts at that point is safe. `Time.timeScale` has just been asserted to be 0, so nothing can score between the end of the game and the comparison. The result is still random because of the respawning shooters, but whatever the counts end up being, the label now has to agree with them.

In the result loop I could replace the `winner` column with a call to the helper. That would drop the hand-written literals, which are the independent statement of what the screen shows. So the literals stay the primary assertion. I add one line that checks each row's literal against the helper, so the table and the helper cannot drift apart. I also lay the array out one row per line, because six tuples on one line would be hard to read. A trailing comma is fine in a C# array initializer.

The long duel already asserts that `gm.EndUI._ResumeBtn` is hidden when the timer runs out. The result loop shows the same panel through `EndGame` but never checks the button. I add that assertion after the panel becomes active and before `gm.ResumeGame()`. In that way each forced outcome, win, loss or draw, is checked to offer no resume. It sits before the call that closes the panel, so the panel is still in the state the player would see.

The table still sets the counts by hand. That leaves a gap. No test shows that a point scored in play reaches the result screen. The XiLuo test already establishes that `gm.Enemies[0]` in a plain `Duel()` frees itself within a second of a three-second XiLuo bind, which adds one to `EnemyCount`. So I add a fact that sets up the same quiet duel: eight steps, then destroying every `ControlShooter` so nothing else touches the counts. It binds that enemy and runs one second, then asserts the counts are (1, 0) for enemies and heroes.

Only after that does the new fact set `gm.IsEndGame` and call `gm.EndGame(gm.Heros[0])`. The order matters. The result test sets `IsEndGame` first so that `EndGame` only shows the result. Setting it before the bind might keep the enemy's escape from scoring, so the flag is set after the score lands.

After 1.7 seconds, the same wait the result test uses, the new fact expects the label to match the helper and to read exactly "敌方(1)". It also expects an active world-space `TextMeshPro` reading "失败". After another 0.9 seconds the end panel should be active. I use the same timings as the result test, so the new fact waits as long as the existing ones.

A few things need checking when this runs. I assume `EndGame` builds the label from the counts at call time, as the result loop already relies on. I assume the 0 to 0 row really renders as "平局(0)", which the existing regex allows. And the natural-end comparison depends on the counts not changing after the timer fires, which the zero time scale should guarantee. If any of these fails, the mismatch points at the result screen rather than at the test, and that is the point of tightening it.

@@ -36,6 +36,12 @@
     /// ControlEnemy.
     /// </summary>
     static object Intense(CtrlUnit u) => ((ControlEnemy)u).Tree.GetVariable("XLIntense").GetValue();
+    /// <summary>
+    /// The winner label the result screen should show for the given counts: the side with the
+    /// larger count, or a draw, followed by that count.
+    /// </summary>
+    static string WinnerLabel(int heroes, int enemies) =>
+        heroes > enemies ? $"本方({heroes})" : enemies > heroes ? $"敌方({enemies})" : $"平局({heroes})";
 
     [Fact]
     public void TheDuelRunsNinetySecondsWithShootersIntentsAndRespawnsThenShowsTheResult()
@@ -77,6 +83,8 @@
         Assert.True(gm.EndUI.gameObject.activeSelf);
         Assert.False(gm.EndUI._ResumeBtn.gameObject.activeSelf);
         Assert.Matches(@"^(本方|敌方|平局)\(\d+\)$", World.Find<TextMeshProUGUI>("Winner").text);
+        // The label must also name the side the final counts actually favour, with its count.
+        Assert.Equal(WinnerLabel(gm.HeroCount, gm.EnemyCount), World.Find<TextMeshProUGUI>("Winner").text);
         Assert.True(gm.HeroCount + gm.EnemyCount > 0);
         Assert.Empty(Engine.Errors);
     }
@@ -146,7 +154,17 @@
         foreach (var s in Shooters()) Object.Destroy(s);
         // IsEndGame is set first so that each EndGame call only shows the result.
         gm.IsEndGame = true;
-        foreach (var (heroes, enemies, res, winner) in new[] { (5, 3, "胜利", "本方(5)"), (2, 4, "失败", "敌方(4)"), (4, 4, "平局", "平局(4)") })
+        foreach (var (heroes, enemies, res, winner) in new[]
+        {
+            (5, 3, "胜利", "本方(5)"),
+            (2, 4, "失败", "敌方(4)"),
+            (4, 4, "平局", "平局(4)"),
+            // A single-point lead either way and a duel where nobody scored are the narrowest
+            // cases: 0 against 0 is still a draw and shows (0).
+            (1, 0, "胜利", "本方(1)"),
+            (0, 1, "失败", "敌方(1)"),
+            (0, 0, "平局", "平局(0)"),
+        })
         {
             gm.HeroCount = heroes;
             gm.EnemyCount = enemies;
@@ -157,10 +175,35 @@
             // The label names the side with the larger count, or a draw, followed by that count: 5
             // against 3 gives the hero side with (5).
             Assert.Equal(winner, World.Find<TextMeshProUGUI>("Winner").text);
+            Assert.Equal(WinnerLabel(heroes, enemies), winner);
             Assert.Contains(Engine.AllObjects(), o => o.activeInHierarchy && o.GetComponent<TextMeshPro>()?.text == res);
             Engine.Run(0.9f);
             Assert.True(gm.EndUI.gameObject.activeSelf);
+            // As at the natural end of the duel, the result panel offers no way back into the match.
+            Assert.False(gm.EndUI._ResumeBtn.gameObject.activeSelf);
             gm.ResumeGame();
         }
     }
+
+    [Fact]
+    public void TheResultNamesTheEnemySideAfterAnEnemyBreaksFreeInPlay()
+    {
+        var gm = Duel();
+        Engine.Step(8);
+        foreach (var s in Shooters()) Object.Destroy(s);
+        var enemy = gm.Enemies[0];
+        enemy.AddBuff(ControlBuff.BuffType.XiLuo, 3, Quaternion.identity, Vector3.one, Vector3.zero);
+        Engine.Run(1);
+        // The enemy's AI frees itself, which is the only score in this duel.
+        Assert.Equal((1, 0), (gm.EnemyCount, gm.HeroCount));
+        // IsEndGame is set only after the score so that the escape still counts.
+        gm.IsEndGame = true;
+        gm.EndGame(gm.Heros[0]);
+        Engine.Run(1.7f);
+        Assert.Equal(WinnerLabel(gm.HeroCount, gm.EnemyCount), World.Find<TextMeshProUGUI>("Winner").text);
+        Assert.Equal("敌方(1)", World.Find<TextMeshProUGUI>("Winner").text);
+        Assert.Contains(Engine.AllObjects(), o => o.activeInHierarchy && o.GetComponent<TextMeshPro>()?.text == "失败");
+        Engine.Run(0.9f);
+        Assert.True(gm.EndUI.gameObject.activeSelf);
+    }
 }
